The callout box loses its tail, or draws it on the wrong side, for perfectly ordinary tip positions. When the tip sits level with the middle of the box, straight above its centre, or exactly on a diagonal, the outline collapses to nothing and the label has no area. When one adjustment value is zero, the tail can come out on the opposite side. Every tip position should give a proper outline, with the label inside the drawn box. A tip on the left or top edge should count as inside and give a plain box. Positions that draw correctly today must look the same.

CreatePath turns the tail's tip into an angle and then walks a chain of angular sectors, each of which fills the seven points of the outline. The limits in that chain are strict on both sides. One branch wants an angle below 90 + diagonalAngle and the next wants one above it, so an angle equal to a limit belongs to neither. No final else catches it, and the points array keeps its initial value, which is seven times (0, 0).

These limits are not exotic. Straight left of the middle gives exactly 180, straight above the centre gives 270, and the diagonals give the values built from diagonalAngle. Take a 100 by 100 box at the origin with -5400 for code 327 and 10800 for code 328. The offsets are 25 and 50, offsetY is not greater than half the height, and the angle is 180 plus the arctangent of 0 over 75, which is 180. Nothing matches, and the path is a point at the origin.

RenderContent has the same hole because it carries its own copy of the angle and the chain. For that input textArea stays at default(RectangleF), so the label is handed an empty rectangle. It can even happen where the outline is fine. With 10800 for both values on a square shape, CreatePath returns the plain box early, but RenderContent has no such exit, computes 45, compares it strictly with 90 - 45 from both sides, and finds no area for the text.

Zero is the second problem. The sign tests are all strict, so a zero falls through to the last two branches, which are written for a tip above the box. With 0 and 26041 on the same box, offsetX is 0 and offsetY is about 120.56. The last branch gives 180 plus the arctangent of 170.56 over 50, about 253.7. That is a top sector, so the box moves down by offsetY and the tail points up, although the tip was asked for below the box.

A negative horizontal value with a vertical zero goes astray too. It skips both branches for tips on the left and is measured with the formulas for a tip above the box. For -21600 and 0 on the square box, offsetX is 100, and the result is 360 - 45 = 315, which is again a sector limit and draws nothing. The tip lies to the left of the box, level with its top edge, and should be treated as a left-hand tip.

I first consider patching the comparisons in both methods. That would work, but it keeps two chains that have to agree on every limit, and the plain-box case above shows they already disagree. Moving the whole angle calculation into a shared method is better, yet RenderContent only wants to know where the box ends up, not which edge the tail leaves from.

Working through the sectors, the answer to that question does not depend on the angle at all. The box moves right by offsetX exactly when adjustX is negative, and down by offsetY exactly when adjustY is negative. The sectors that shift without testing a sign are only reached with the matching sign, or with a zero offset where the shift makes no difference. For example, a non-negative adjustX with the tip below the box gives a ratio under width over height, so its angle stays short of 90 + diagonalAngle.

So RenderContent can drop its angle and its chain altogether. It starts from getBoundsRect, and when either value is negative it sets the position from arxk() and getY() plus the offsets that apply. That is the same arithmetic the shifted cases use now, with the size still taken from getBoundsRect. When neither value is negative, the bounds are used as they stand. One detail differs: with a vertical zero the old code took the position from arxk() and getY(), which I expect to equal the origin of getBoundsRect, since the renderer is also constructed from those two values.

What both methods do still need is the pair of adjustment values and the pixel offsets. I turn the existing token reading into ReadTailTip, which takes a width and a height and hands back the four numbers through out parameters. CreatePath passes the size of its bounds and RenderContent passes getWidth and getHeight, as each does today. The codes 327 and 328, the defaults 1111 and 26041, the last-one-wins rule and the exception from Convert.ToSingle all stay, and now exist once.

In CreatePath the first sign test becomes adjustX >= 0 with adjustY > 0, and the third becomes simply adjustX < 0, since positive adjustY has been handled by then. For 0 and 26041 the first branch now gives 90 plus the arctangent of 50 over 70.56, about 125.3. That lies between 90 and 135, so the tail leaves the bottom edge and the box stays where it was. For -21600 and 0 the angle becomes 180 plus the arctangent of 50 over 150, about 198.4, on the left edge.

For the limits I let every second sector include both of its ends and make the last one a plain else. That settles all the shared limits with few conditions, and any angle strictly inside a sector still picks the sector it picks now. In the straight-left example, 180 now falls in the sector whose tip is at bounds.X, so the tip is (0, 50), the tail meets the edge at (25, 58), and the box starts at 25. RenderContent adds the same 25 to arxk(). The closing else also takes an angle that rounds up to 360.

The plain-box test needs the same care. It already accepts a tip on the right or bottom edge through its <= comparisons but excludes the left and top edges, because it demands positive values. With adjustX at 0 and the tip partway down, the present code slides the whole box down by offsetY. I widen the test to >= 0, so a tip on any edge gives the plain box. The test also runs for the default values now, which changes nothing for a box with a real height, since 26041 is past 21600.

The comments have to follow. The header tells maintainers to change the sector rules in both methods together, and the summary of RenderContent says the sector rules alone decide the text area; neither will be true. The note on the fall-through branches claims any zero lands there, which also stops being the case. I want the comment in RenderContent to say why signs are enough, because that is the part a later reader would doubt.

Tests should pin a square box against the awkward tips: -5400 and 10800, 10800 and -5400, 32400 for both, -5400 for both, and 0 and 26041. Each should give an outline whose bounds contain the full box and the tip. The text area should coincide with the box part of that outline, and 10800 for both should give the plain box with the label inside it. A few ordinary tips, one per sector, should be compared with the points produced today so that nothing drifts there.

@@ -2,10 +2,10 @@
  * Draws a box with a pointed tail as a seven-point polygon. Two adjustment values read from the
  * shape's canvas set the tail's tip, in units where 21600 is the full width or height. CreatePath
  * turns those values into pixel offsets and returns a plain rectangle when the tip falls inside
- * the box. Otherwise it derives an angle toward the tip, picks one of eight angular sectors and
- * lays out the polygon for that sector. RenderContent repeats the same offset and angle logic
- * against the shape's own size to find where the box now sits, then insets and draws the label
- * there, so changes to the sector rules must be made in both methods together.
+ * the box or on its edge. Otherwise it derives an angle toward the tip, picks one of eight
+ * angular sectors and lays out the polygon for that sector. RenderContent reads the same values
+ * against the shape's own size. Their signs alone tell how far the box has moved to make room for
+ * the tail, so it needs no sectors to find the box, and then insets and draws the label there.
  */
 using System;
 using System.Collections;
@@ -22,31 +22,30 @@
 	}
 
 	/// <summary>
-	/// Função para definição do GraphicsPath do shape
+	/// Reads the position of the tail's tip for a box of the given size. CreatePath and
+	/// RenderContent both use it, so the outline and the label start from the same values.
 	/// </summary>
-	/// <param name="bounds"></param>
-	internal override GraphicsPath CreatePath(RectangleF bounds)
+	/// <param name="width">Width of the box without the tail</param>
+	/// <param name="height">Height of the box without the tail</param>
+	/// <param name="adjustX">Signed horizontal value; negative means left of the box</param>
+	/// <param name="adjustY">Signed vertical value; negative means above the box</param>
+	/// <param name="offsetX">Horizontal distance in pixels, without sign</param>
+	/// <param name="offsetY">Vertical distance in pixels, without sign</param>
+	private void ReadTailTip(float width, float height, out float adjustX, out float adjustY, out float offsetX, out float offsetY)
 	{
-		GraphicsPath path = new GraphicsPath();
-		float offsetX = 0;
-		float offsetY = 0;
-		// Filled by the sector branch that matches the angle. Index 0 is the tail tip, 1 and 6 are
-		// where the tail meets an edge, and 2 to 5 are the four box corners in drawing order.
-		PointF[] points = new PointF[7];
 		// Defaults on the 21600 scale put the tip about 5% of the width in from the left
 		// (1111/21600 ≈ 0.0514) and about 121% of the height down (26041/21600 ≈ 1.2056), which is
 		// below the box.
-		float adjustX = 1111;
-		float adjustY = 26041;
-		// The adjustment tokens are read from the shape's canvas rather than passed in, and
-		// RenderContent reads the same list in the same way.
+		adjustX = 1111;
+		adjustY = 26041;
+		// The adjustment tokens are read from the shape's canvas rather than passed in.
 		ArrayList adjustments = this.Shape.canvas.aefw;
 		if (adjustments.Count <= 0)
 		{
 			adjustX = 1111;
 			adjustY = 26041;
-			offsetX = bounds.Width * Math.Abs(adjustX / 21600);
-			offsetY = bounds.Height * Math.Abs(adjustY / 21600);
+			offsetX = width * Math.Abs(adjustX / 21600);
+			offsetY = height * Math.Abs(adjustY / 21600);
 		}
 		else
 		{
@@ -64,18 +63,34 @@
 					adjustY = Convert.ToSingle(token.Value);
 				}
 			}
-			// Offsets are magnitudes only. The signs of adjustX and adjustY are tested separately
-			// below to tell whether the tip lies left of or above the box.
-			offsetX = Math.Abs(bounds.Width * (adjustX / 21600));
-			offsetY = Math.Abs(bounds.Height * (adjustY / 21600));
-			// When both values are positive and the tip lies within the box, no tail is needed, so
-			// the plain bounds are returned. The default path with no tokens never reaches this
-			// check.
-			if (adjustX > 0 && adjustY > 0 && offsetX <= bounds.Width && offsetY <= bounds.Height)
-			{
-				path.AddRectangle(bounds);
-				return path;
-			}
+			// Offsets are magnitudes only. The callers test the signs of adjustX and adjustY
+			// separately to tell whether the tip lies left of or above the box.
+			offsetX = Math.Abs(width * (adjustX / 21600));
+			offsetY = Math.Abs(height * (adjustY / 21600));
+		}
+	}
+
+	/// <summary>
+	/// Função para definição do GraphicsPath do shape
+	/// </summary>
+	/// <param name="bounds"></param>
+	internal override GraphicsPath CreatePath(RectangleF bounds)
+	{
+		GraphicsPath path = new GraphicsPath();
+		// Filled by the sector branch that matches the angle. Index 0 is the tail tip, 1 and 6 are
+		// where the tail meets an edge, and 2 to 5 are the four box corners in drawing order.
+		PointF[] points = new PointF[7];
+		float adjustX;
+		float adjustY;
+		float offsetX;
+		float offsetY;
+		ReadTailTip(bounds.Width, bounds.Height, out adjustX, out adjustY, out offsetX, out offsetY);
+		// When the tip lies within the box or on any of its edges, no tail is needed, so the plain
+		// bounds are returned.
+		if (adjustX >= 0 && adjustY >= 0 && offsetX <= bounds.Width && offsetY <= bounds.Height)
+		{
+			path.AddRectangle(bounds);
+			return path;
 		}
 
 		// atan(W/H) in degrees, which is 45 for a 100×100 box. The value 90 - diagonalAngle is the
@@ -88,7 +103,7 @@
 		// subtracting from 360, moves it into the right quadrant. With the defaults on a 100×100
 		// box, offsetX is 5.14 and offsetY is 120.56, so the first branch gives 90 + atan(44.86 /
 		// 70.56) ≈ 122.45.
-		if (adjustX > 0 && adjustY > 0)
+		if (adjustX >= 0 && adjustY > 0)
 		{
 			if (offsetX < bounds.Width / 2 && offsetY > bounds.Height)
 			{
@@ -114,14 +129,16 @@
 				angle = 180 + (float)(Math.Atan((bounds.Height / 2 - offsetY) / (offsetX + bounds.Width / 2)) * 180 / Math.PI);
 			}
 		}
-		else if (adjustX < 0 && adjustY < 0)
-		{
+		else if (adjustX < 0)
+		{
+			// adjustY is negative or zero here. At zero the tip is level with the top edge and
+			// still belongs to the left side.
 			angle = 180 + (float)(Math.Atan((bounds.Height / 2 + offsetY) / (offsetX + bounds.Width / 2)) * 180 / Math.PI);
 		}
 		else if (offsetX > bounds.Width / 2)
 		{
-			// This branch and the final else cover every remaining case: adjustX > 0 with adjustY
-			// < 0, and any value equal to zero.
+			// This branch and the final else cover every remaining case: adjustX positive or zero
+			// with adjustY negative or zero.
 			angle = 360 - (float)(Math.Atan((bounds.Height / 2 + offsetY) / (offsetX - bounds.Width / 2)) * 180 / Math.PI);
 		}
 		else
@@ -143,8 +160,10 @@
 			points[5] = new PointF(bounds.X + bounds.Width, bounds.Y);
 			points[6] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
 		}
-		else if (angle > 90 - diagonalAngle && angle < 90)
-		{
+		else if (angle >= 90 - diagonalAngle && angle <= 90)
+		{
+			// Every second sector includes both of its limits and the last one takes whatever is
+			// left, so a tip exactly on a diagonal or a centre line still gets a tail.
 			points[0] = new PointF(bounds.X + offsetX, bounds.Y + offsetY);
 			points[1] = new PointF(bounds.X + bounds.Width * 0.58f, bounds.Y + bounds.Height);
 			points[2] = new PointF(bounds.X, bounds.Y + bounds.Height);
@@ -181,7 +200,7 @@
 				points[6] = new PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
 			}
 		}
-		else if (angle > 90 + diagonalAngle && angle < 180)
+		else if (angle >= 90 + diagonalAngle && angle <= 180)
 		{
 			// This sector always moves the box right by offsetX, whatever the sign, and keeps the
 			// tip on the left edge of the bounds.
@@ -218,7 +237,7 @@
 				points[6] = new PointF(offsetX + bounds.X, bounds.Height * 0.42f + bounds.Y);
 			}
 		}
-		else if (angle > 180 + (90 - diagonalAngle) && angle < 270)
+		else if (angle >= 180 + (90 - diagonalAngle) && angle <= 270)
 		{
 			// Both variants move the box down by offsetY. A negative horizontal value also moves
 			// it right by offsetX, putting the tip at the top-left corner of the bounds.
@@ -254,7 +273,7 @@
 			points[5] = new PointF(bounds.X, offsetY + bounds.Y);
 			points[6] = new PointF(0.58f * bounds.Width + bounds.X, offsetY + bounds.Y);
 		}
-		else if (angle > 270 + diagonalAngle && angle < 360)
+		else
 		{
 			// Only a negative vertical value moves the box down here. Otherwise the box keeps the
 			// bounds and the tip sits at both offsets.
@@ -295,149 +314,27 @@
 
 	/// <summary>
 	/// Finds the box position from the shape's getWidth and getHeight rather than from the bounds
-	/// given to CreatePath, then draws the label inside it. There is no inside-the-box shortcut
-	/// here, so the sector rules alone decide the text area.
+	/// given to CreatePath, then draws the label inside it. Only the signs of the adjustment
+	/// values matter here; the sector of the tail does not change where the box sits.
 	/// </summary>
 	internal override void RenderContent()
 	{
 		// Clears the canvas transform before the text is placed.
 		Canvas.ResetTransform();
-		float offsetX = 0;
-		float offsetY = 0;
-		float adjustX = 1111;
-		float adjustY = 26041;
-		// Token codes, defaults and the 21600 scale must match CreatePath exactly, or the text
-		// will sit apart from the drawn outline.
-		ArrayList adjustments = this.Shape.canvas.aefw;
-		if (adjustments.Count <= 0)
-		{
-			adjustX = 1111;
-			adjustY = 26041;
-			offsetX = this.Shape.getWidth() * Math.Abs(adjustX / 21600);
-			offsetY = this.Shape.getHeight() * Math.Abs(adjustY / 21600);
-		}
-		else
-		{
-			foreach (PathToken token in adjustments)
-			{
-				if (token.Code == 327)
-				{
-					adjustX = Convert.ToSingle(token.Value);
-				}
-				if (token.Code == 328)
-				{
-					adjustY = Convert.ToSingle(token.Value);
-				}
-			}
-			offsetX = Math.Abs(this.Shape.getWidth() * (adjustX / 21600));
-			offsetY = Math.Abs(this.Shape.getHeight() * (adjustY / 21600));
-		}
-
-		// Same sector angle as in CreatePath, derived from the shape's own size.
-		float diagonalAngle = (float)(Math.Atan(this.Shape.getWidth() / this.Shape.getHeight()) * 180 / Math.PI);
-		float angle = 0;
-		if (adjustX > 0 && adjustY > 0)
-		{
-			if (offsetX < this.Shape.getWidth() / 2 && offsetY > this.Shape.getHeight())
-			{
-				angle = 90 + (float)(Math.Atan((this.Shape.getWidth() / 2 - offsetX) / (offsetY - this.Shape.getHeight() / 2)) * 180 / Math.PI);
-			}
-			else if (offsetX > this.Shape.getWidth() && offsetY < this.Shape.getHeight() / 2)
-			{
-				angle = 360 - (float)(Math.Atan((this.Shape.getHeight() / 2 - offsetY) / (offsetX - this.Shape.getWidth() / 2)) * 180 / Math.PI);
-			}
-			else
-			{
-				angle = (float)(Math.Atan(offsetY / offsetX) * 180 / Math.PI);
-			}
-		}
-		else if (adjustX < 0 && adjustY > 0)
-		{
-			if (offsetY > this.Shape.getHeight() / 2)
-			{
-				angle = 90 + (float)(Math.Atan((this.Shape.getWidth() / 2 + offsetX) / (offsetY - this.Shape.getHeight() / 2)) * 180 / Math.PI);
-			}
-			else
-			{
-				angle = 180 + (float)(Math.Atan((this.Shape.getHeight() / 2 - offsetY) / (offsetX + this.Shape.getWidth() / 2)) * 180 / Math.PI);
-			}
-		}
-		else if (adjustX < 0 && adjustY < 0)
-		{
-			angle = 180 + (float)(Math.Atan((this.Shape.getHeight() / 2 + offsetY) / (offsetX + this.Shape.getWidth() / 2)) * 180 / Math.PI);
-		}
-		else if (offsetX > this.Shape.getWidth() / 2)
-		{
-			angle = 360 - (float)(Math.Atan((this.Shape.getHeight() / 2 + offsetY) / (offsetX - this.Shape.getWidth() / 2)) * 180 / Math.PI);
-		}
-		else
-		{
-			angle = 180 + (float)(Math.Atan((this.Shape.getHeight() / 2 + offsetY) / (this.Shape.getWidth() / 2 - offsetX)) * 180 / Math.PI);
-		}
-
-		// Each sector copies the box shift that CreatePath applies: offsetX is added to arxk()
-		// where the box moved right, and offsetY is added to getY() where it moved down. The size
-		// is always that of getBoundsRect.
-		RectangleF textArea = default(RectangleF);
-		if (angle > 0 && angle < 90 - diagonalAngle)
-		{
-			textArea = this.Shape.getBoundsRect();
-		}
-		else if (angle > 90 - diagonalAngle && angle < 90)
-		{
-			textArea = this.Shape.getBoundsRect();
-		}
-		else if (angle > 90 && angle < 90 + diagonalAngle)
-		{
-			if (adjustX < 0)
-			{
-				textArea = new RectangleF(this.Shape.arxk() + offsetX, this.Shape.getY(), this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-			else
-			{
-				textArea = this.Shape.getBoundsRect();
-			}
-		}
-		else if (angle > 90 + diagonalAngle && angle < 180)
-		{
-			textArea = new RectangleF(this.Shape.arxk() + offsetX, this.Shape.getY(), this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-		}
-		else if (angle > 180 && angle < 180 + (90 - diagonalAngle))
-		{
-			if (adjustY < 0)
-			{
-				textArea = new RectangleF(this.Shape.arxk() + offsetX, this.Shape.getY() + offsetY, this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-			else
-			{
-				textArea = new RectangleF(this.Shape.arxk() + offsetX, this.Shape.getY(), this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-		}
-		else if (angle > 180 + (90 - diagonalAngle) && angle < 270)
-		{
-			if (adjustX < 0)
-			{
-				textArea = new RectangleF(this.Shape.arxk() + offsetX, this.Shape.getY() + offsetY, this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-			else
-			{
-				textArea = new RectangleF(this.Shape.arxk(), this.Shape.getY() + offsetY, this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-		}
-		else if (angle > 270 && angle < 270 + diagonalAngle)
-		{
-			textArea = new RectangleF(this.Shape.arxk(), this.Shape.getY() + offsetY, this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-		}
-		else if (angle > 270 + diagonalAngle && angle < 360)
-		{
-			if (adjustY < 0)
-			{
-				textArea = new RectangleF(this.Shape.arxk(), this.Shape.getY() + offsetY, this.Shape.getBoundsRect().Width, this.Shape.getBoundsRect().Height);
-			}
-			else
-			{
-				textArea = this.Shape.getBoundsRect();
-			}
+		float adjustX;
+		float adjustY;
+		float offsetX;
+		float offsetY;
+		ReadTailTip(this.Shape.getWidth(), this.Shape.getHeight(), out adjustX, out adjustY, out offsetX, out offsetY);
+
+		// In every sector CreatePath moves the box right by offsetX only for a tip left of it, and
+		// down by offsetY only for a tip above it. The signs therefore place the text area, and
+		// the size is always that of getBoundsRect.
+		RectangleF textArea = this.Shape.getBoundsRect();
+		if (adjustX < 0 || adjustY < 0)
+		{
+			textArea.X = this.Shape.arxk() + (adjustX < 0 ? offsetX : 0f);
+			textArea.Y = this.Shape.getY() + (adjustY < 0 ? offsetY : 0f);
 		}
 
 		// RectangleF is a struct, so this is a copy and the adjustments below leave textArea
